When a block logs the same message every frame, for example a print in an every-frame script, its log fills with identical lines and older, more useful entries are pushed out. Consecutive duplicates should collapse into one entry that records how often it repeated.

OmniBlockLogRing.Add always appends a new Entry stamped with Time.realtimeSinceStartup. Once the count goes past m_capacity, it trims from the front. A block on EveryFixed or EveryFrame that writes the same line each time can therefore fill all 120 slots with one text within a couple of seconds. Whatever came before it, such as a start-up message or the first distinct warning, is lost. The ring cannot tell that a new entry repeats the previous one, so a repeat costs as much as a new message.

I want to fold a repeat into the newest entry instead of appending it. Entry gets a Count field. Add compares the incoming level and text with the last entry, using an ordinal comparison to match how the file compares source text elsewhere. If both match, Add increments Count, moves Time to now and writes the struct back, because Entry is a value type and changing a copy would be lost. Otherwise Add appends a new entry with Count = 1 and the existing trim runs as before. I only look at the last entry, not the whole buffer, so order is kept: A, B, A still gives three entries, and the log still reads chronologically. A global dedupe would reorder history and hide when a message came back.

Edge cases. An empty ring skips the comparison. Same text at a different Level stays separate, so a Warn followed by an Error with the same text is not merged. A folded repeat never grows the list, so it never triggers trimming. Count is 0 only on a default Entry, which Add never produces. Callers that read Entries still compile. The only behaviour they notice is fewer entries when messages repeat, with a folded entry's Time moved to the latest repeat. A log view could show Count, and that display is probably separate work.

Example: two calls Add(Info, "tick"). Today the ring holds two entries. After the change it holds one entry with Count 2 and Time equal to the second call's time. For Add(Info, "a"), Add(Info, "b"), Add(Info, "a"), both today and after the change there are three entries, each with Count 1 after the change. A test should pin down the folding, the Level distinction and the single-Add case that already yields exactly one entry.

@@ -179,6 +179,8 @@
             public float Time;
             public Level Level;
             public string Text;
+            // 连续相同（同级别、同文本）的条目合并后出现的次数，Add 产生的条目至少为 1。
+            public int Count;
         }
 
         private readonly int m_capacity;
@@ -195,7 +197,21 @@
         {
             // Each entry is stamped with real time since startup, so entries keep advancing even
             // when game time is paused.
-            m_entries.Add(new Entry { Time = Time.realtimeSinceStartup, Level = level, Text = text });
+            // A repeat of the newest entry (same level, ordinally equal text) is folded into it:
+            // Count goes up and Time moves to now, so a per-frame message takes a single slot.
+            int last = m_entries.Count - 1;
+            if (last >= 0)
+            {
+                Entry prev = m_entries[last];
+                if (prev.Level == level && string.Equals(prev.Text, text, StringComparison.Ordinal))
+                {
+                    prev.Count++;
+                    prev.Time = Time.realtimeSinceStartup;
+                    m_entries[last] = prev;
+                    return;
+                }
+            }
+            m_entries.Add(new Entry { Time = Time.realtimeSinceStartup, Level = level, Text = text, Count = 1 });
             if (m_entries.Count > m_capacity)
             {
                 // Trims from the front, so the oldest entries go first; with capacity 120, the
